GMSequence's path and directory lookups each state the same result twice and each spell out separately when a sequence belongs to a sprite. Make that ownership rule and each normal result exist only once, so the two cannot drift apart. Returned values must stay the same.

GetPath and GetDirectory have the same shape. Each first tests for a null parent and returns the normal value, then tests whether the parent's type is exactly GMSprite and returns an empty string, then returns the normal value again. The null branch exists only so that parent.GetType() is safe to call, yet it forces a second copy of the result expression in both methods. A change to the extension, the "sequences" folder or the name fallback has to be made twice per method, and the ownership test has to match across both.

I put the ownership question into one private method, IsOwnedBySprite, which checks for null before it compares the type. Both methods then read as one exception followed by one normal result. I considered writing parent?.GetType() in place, which also drops the null branch, but the rule would still live in two spots. Switching to "parent is GMSprite" would be shorter still, but it would also match subclasses of GMSprite, and those get a normal path and directory today. I keep the exact comparison and say so in the comment on the method. I make it a private method rather than a public member because nothing outside needs it.

Take a sequence named "intro" with no parent. Today GetPath() leaves through the null branch with "intro.yy"; afterwards IsOwnedBySprite is false and the single final return gives "intro.yy". GetDirectory() gives the combination of "sequences" and "intro" both ways. With a GMSprite as parent, both methods return an empty string before and after. Passing "outro" as _name still overrides the name, and a null name still falls back to an empty string, so GetPath() gives ".yy".

The project conversion code builds file names from GetDirectory, so the strings must not move. A test should pin both methods for a null parent, a GMSprite parent, a parent of another type and a GMSprite subclass if one can be made, with and without _name.

@@ -330,11 +330,7 @@
         /// </summary>
         public override string GetPath(string _name = null)
         {
-            if (parent == null)
-            {
-                return (_name ?? name ?? string.Empty) + ".yy";
-            }
-            if (parent.GetType() == typeof(GMSprite))
+            if (IsOwnedBySprite())
             {
                 return string.Empty;
             }
@@ -348,16 +344,18 @@
         /// </summary>
         public override string GetDirectory(string _name = null)
         {
-            if (parent == null)
-            {
-                return  FileIO.PathCombine("sequences", _name ?? name ?? string.Empty);
-            }
-            if (parent.GetType() == typeof(GMSprite))
+            if (IsOwnedBySprite())
             {
                 return string.Empty;
             }
             return  FileIO.PathCombine("sequences", _name ?? name ?? string.Empty);
         }
+
+        /// <summary>
+        /// True only when the parent is exactly a GMSprite. No parent, or a subclass of GMSprite,
+        /// does not count.
+        /// </summary>
+        private bool IsOwnedBySprite() => parent != null && parent.GetType() == typeof(GMSprite);
 
 
 
